When I point at another player, the Party entry in the radial ring always looks usable, even when none of the seven commands behind it can be used. An example is an invitation I have already sent that is still pending. I open the sub-ring only to find everything greyed.

The Party entry itself should be greyed whenever nothing behind it is available, and stay normal as soon as at least one command is. It must still appear for every player, and the commands' own states and requests must not change. The radial self-check should cover this.

PartyEntry starts from a single gate: if the "player" fact is not true it returns null, and otherwise it always hands back an entry. That entry carries a label, a glyph and an Open action, and nothing about whether opening it is worthwhile. The seven commands inside each get their own condition, but the parent never hears about any of them, so it looks the same in every situation.

The information needed is already computed a few lines above the return. Invite needs canInvite without invitedThem, the three answers share invitedMe, Leave needs sameParty without oneParty, and the last two read canKick and canTransfer. Apart from invited, the conditions are written inline as arguments to Ability, so once each call is made the method has no other boolean left to ask about. That is the whole cause.

A concrete case is a player I have already invited, with canInvite and invitedThem both true and nothing else set. Under the present lines Invite receives true && !true, which is false, and the other six conditions are false as well. The Party entry is still built with no Disabled value, so it presumably shows as enabled. With the new lines canInvite is false, anyUsable is false, and the entry is created with Disabled set to true.

The opposite case is a player who has invited me, with only invitedMe true. Directions 1, 2 and 3 receive true today and will receive true afterwards. Since invited is one of the terms in anyUsable, the result is true and the parent gets Disabled = false. The useful ring therefore opens just as it does now, and only the dead end changes its look.

I want to name each condition once in a local and use that local twice: as the argument to Ability and as a term in anyUsable. Writing the conditions a second time in the return would work on the first day, but it would invite drift. The two compound ones, for Invite and Leave, are exactly where a forgotten negation would make the parent disagree with its children.

The other candidate is to ask the finished entries, by testing whether any in ring is neither Hidden nor Disabled. It is shorter, but it makes the parent depend on how Ability expresses an unavailable command and on how FixedRing marks its placeholder in direction 7. The booleans are the source of the decision in this method, so I prefer to combine them directly. The cost is that an eighth command would need its own term, and a check can guard that.

Returning null when nothing is usable is tempting because the gate above already does so, but I reject it. The caller in the object rings takes the entry only when PartyEntry returns something, so null would make Party vanish and perhaps leave that direction to something else. An entry that comes and goes with an invitation is worse than a grey one in a steady place. Non-players keep getting null as before.

I also leave Open in place on a greyed entry instead of setting it to null. That keeps the shape of the entry the same for any code that inspects or opens the sub-ring, and it lets the self-check open it and compare the children with the parent. The drawing and input code probably treats Disabled on an entry with Open as it does on one with Act, but that still has to be checked in the running menu.

Timing deserves a thought. The sub-ring is assembled each time it opens, yet its seven entries are prepared when PartyEntry runs. Since anyUsable is computed in the same call from the same locals, the parent and the children are one snapshot and cannot contradict each other. If facts arrive later, both are equally old until the entry is built again, which is no different from how the commands behave today.

I deliberately do not condition the greying on Skin. The seven commands pass their condition to Ability without mentioning a skin here, and the parent should simply follow them. Labels, icon names, request kinds and request arguments all stay as they are, so what a chosen command sends is untouched. The server, which probably validates these requests itself, sees no difference.

For the check, the end of the DM direction cases is a convenient place. The book, the menu and a target are already set up there, and menu._target is about to be cleared by the next statement. I can store facts for the target with SerializeToElement and call PartyEntry directly. This assumes the menu reads its facts from that book entry for the current target, which the polymorph case just before it relies on in the same way.

The cases should be a small table: a list of facts that are true besides player, and the directions they should enable. No facts, a pending invitation and the sameParty with oneParty pair must all give an empty set. Each single positive condition gets its own row, because a missing term in anyUsable would only show when that fact stands alone. One combined row with sameParty, canKick and canTransfer covers directions 4, 5 and 6 together.

For each row I want three things pinned: the sub-ring has eight directions with the last one hidden, every command from 0 to 6 is greyed exactly when the table says so, and the parent is greyed exactly when the set is empty. Checking the children matters as much as the parent, since I am moving their conditions into locals and a swapped name between canKick and canTransfer would otherwise slip through.

One last check gives canInvite without player and expects null, so the gate at the top stays distinct from the new greying. The new names join the checks list and will appear in its output alongside the existing ones. The file's opening comment, the summary of the self-check and the remark about when the states are taken all need a few more words, because each describes behaviour that now includes the Party entry itself.

@@ -4,9 +4,9 @@
  * objects. InventoryChanged finds the open item again by id and either closes the menu or rebuilds
  * it. InventoryRoot places an ItemRingLayout on a fixed eight-direction ring, and an owned power
  * overrides direction 3. PartyEntry turns boolean facts under "party" into the enabled state of
- * seven party commands. Each verify method writes result.json and returns 0 when all checks pass;
- * on the first failed check or any exception it writes failure.txt and returns 1, and it frees its
- * Godot objects in finally.
+ * seven party commands, and greys the Party entry itself while none of the seven is enabled. Each
+ * verify method writes result.json and returns 0 when all checks pass; on the first failed check
+ * or any exception it writes failure.txt and returns 1, and it frees its Godot objects in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,9 @@
 
     /// <summary>
     /// Checks that DM commands added through Interaction.ExtendMenu join the radial ring without
-    /// moving any direction, keep their enabled states and dispatch the chosen command id, and then
-    /// checks the item ring's layout with and without a store.
+    /// moving any direction, keep their enabled states and dispatch the chosen command id, checks
+    /// that the Party entry greys exactly when its whole sub-ring does, and then checks the item
+    /// ring's layout with and without a store.
     /// </summary>
     public static int VerifyDmDirections(string directory)
     {
@@ -181,6 +182,38 @@
                 if (full) Check(ring[4].Act != null && ring[6].Open().Any(entry => entry.Label == "Craft"),
                     $"{suffix} retains polymorph and existing abilities");
             }
+            // The Party entry greys while none of its seven commands can be used. Each case lists
+            // the party facts that are true besides "player", and the sub-ring directions that
+            // those facts enable.
+            foreach (var (names, enabled) in new (string[], int[])[]
+            {
+                ([], []),
+                (["canInvite"], [0]),
+                (["canInvite", "invitedThem"], []),
+                (["invitedMe"], [1, 2, 3]),
+                (["sameParty"], [4]),
+                (["sameParty", "oneParty"], []),
+                (["canKick"], [5]),
+                (["canTransfer"], [6]),
+                (["sameParty", "canKick", "canTransfer"], [4, 5, 6])
+            })
+            {
+                var party = names.Append("player").ToDictionary(fact => fact, _ => true);
+                book.TargetFacts[target.ObjectId] = JsonSerializer.SerializeToElement(new { party });
+                var partyEntry = menu.PartyEntry(target);
+                // A greyed entry keeps its Open action, so the commands can be compared in every
+                // case.
+                var partyRing = partyEntry.Open();
+                var suffix = $"party/{string.Join("+", party.Keys)}";
+                Check(partyRing.Count == 8 && partyRing[7].Hidden, $"{suffix} keeps seven commands on eight directions");
+                for (int direction = 0; direction < 7; direction++)
+                    Check(partyRing[direction].Disabled == !enabled.Contains(direction),
+                        $"{suffix} sets the state of command {direction}");
+                Check(partyEntry.Disabled == (enabled.Length == 0), $"{suffix} greys Party only when no command is usable");
+            }
+            // A target that is not a player gets no entry at all, rather than a greyed one.
+            book.TargetFacts[target.ObjectId] = JsonSerializer.SerializeToElement(new { party = new { canInvite = true } });
+            Check(menu.PartyEntry(target) == null, "party facts without player give no Party entry");
             menu._target = null;
 
             ItemEntry opened = null;
@@ -268,12 +301,21 @@
         // at all.
         if (!PartyFact("player")) return null;
         var target = t.ObjectId;
+        // Every command's condition is named once here, so the commands and the Party entry that
+        // holds them are decided by the same values.
         var invited = PartyFact("invitedMe");
-        var ring = FixedRing();
         // Invite is enabled only when inviting is allowed and this player has not already invited
         // the target.
-        ring[0] = Ability(1067, "Invite Into Party", "ir_invite", PartyFact("canInvite") && !PartyFact("invitedThem"),
-            "party-invite", new { other = target });
+        var canInvite = PartyFact("canInvite") && !PartyFact("invitedThem");
+        // Leave is enabled for a shared party unless the oneParty fact is set.
+        var canLeave = PartyFact("sameParty") && !PartyFact("oneParty");
+        var canKick = PartyFact("canKick");
+        var canTransfer = PartyFact("canTransfer");
+        // A command added to the ring below needs its condition here too, or the Party entry
+        // could grey while that command is usable.
+        var anyUsable = canInvite || invited || canLeave || canKick || canTransfer;
+        var ring = FixedRing();
+        ring[0] = Ability(1067, "Invite Into Party", "ir_invite", canInvite, "party-invite", new { other = target });
         // Accept, Reject and Ignore share the invitedMe flag and send the same request kind,
         // differing only in the answer field.
         ring[1] = Ability(6386, "Accept Invitation from", "ir_accept", invited, "party-answer",
@@ -282,17 +324,16 @@
             new { from = target, answer = "reject" });
         ring[3] = Ability(6384, "Ignore Invitations from", "ir_ignore", invited, "party-answer",
             new { from = target, answer = "ignore" });
-        // Leave is enabled for a shared party unless the oneParty fact is set; it sends no
-        // arguments.
-        ring[4] = Ability(1071, "Leave Party", "ir_leave", PartyFact("sameParty") && !PartyFact("oneParty"), "party-leave",
-            new { });
-        ring[5] = Ability(1068, "Remove From Party", "ir_kick", PartyFact("canKick"), "party-kick", new { other = target });
-        ring[6] = Ability(6383, "Transfer Leadership", "ir_transleader", PartyFact("canTransfer"), "party-leader",
+        // Leave sends no arguments.
+        ring[4] = Ability(1071, "Leave Party", "ir_leave", canLeave, "party-leave", new { });
+        ring[5] = Ability(1068, "Remove From Party", "ir_kick", canKick, "party-kick", new { other = target });
+        ring[6] = Ability(6383, "Transfer Leadership", "ir_transleader", canTransfer, "party-leader",
             new { other = target });
         // The sub-ring is assembled from the seven prepared entries each time it opens, and
-        // direction 7 is left empty. The enabled states come from the facts as they were when
-        // PartyEntry ran.
-        return Icon(new RadialEntry { Label = Tlk(6382, "Party"), Glyph = "party", Open = () => FixedRing(
+        // direction 7 is left empty. The enabled states, the Party entry's own included, come from
+        // the facts as they were when PartyEntry ran, so the entry and its commands always agree.
+        // With nothing usable the entry stays in its place, greyed, and keeps its Open action.
+        return Icon(new RadialEntry { Label = Tlk(6382, "Party"), Glyph = "party", Disabled = !anyUsable, Open = () => FixedRing(
             (0, ring[0]), (1, ring[1]), (2, ring[2]), (3, ring[3]), (4, ring[4]), (5, ring[5]), (6, ring[6])) }, "ir_party");
     }
 
